The open neon ring always leaves the same 90-degree gap at the bottom, because the sweep angles are hard-wired. Designs that want a tighter, nearly closed ring, or a wider horseshoe, cannot get one. The ring should accept a gap size in degrees that stays centred on the bottom. Existing callers should still get today's 90-degree ring with no change on their side.

Today Ring works out a radius from the box and the inset. It then calls Bend from 225 down to -45 degrees around the box centre. It closes the path by adding the -45-degree point, written as (1, -1).normalized times the radius. Both angles and that closing point are literals, so the 90-degree opening is built into the method. A caller cannot open or close the ring without copying the whole body. The lit span Ring returns comes from Builder.Tube, so it follows whatever path is built.

I want a second Ring overload that takes a gap in degrees. The existing five-argument signature becomes a one-line forward with 90, the same way Frame's short overload forwards with out _. That keeps the current call that passes out gas compiling unchanged. There is no ambiguity, because the new overload has one more parameter. Inside, the gap stays centred on the bottom, which is 270 degrees (or -90). The sweep therefore runs from 270 - gap/2 down to -90 + gap/2, still clockwise like today. I don't want to take raw start and end angles instead. Callers would then have to keep the symmetry themselves, and every existing use of this shape wants the opening at the bottom.

The closing point can no longer be the (1, -1) shortcut. I compute it from the end angle with the same cos/sin form that Bend uses for its own samples. For the default gap this lands on the -45-degree point, the same as before up to float rounding in the last bit.

The gap needs bounds. At 0 the two tips coincide, so both tails start from the same spot and the two sleeves overlap. At 360, from equals to and Bend emits two identical points. The path then has a zero-length last segment, and Tail's direction normalizes to zero. I clamp the gap to [10, 350] degrees, which keeps the default of 90 untouched and always leaves some arc. The comment above Ring currently states the fixed 225 to -45 range. It has to describe the gap instead, with the default stated.

For an example, take a 100 by 100 box with inset 0, so the radius is 50. With the default gap, the sweep is 225 to -45, as now. Bend takes ceil(270° in radians × 50 / 1) = ceil(235.6) = 236 samples, plus the closing point. With gap 120, the sweep is 210 down to -30, which is 240 degrees. That is ceil(209.4) = 210 samples, and the lit span shortens to match. A gap of 400 clamps to 350, giving 95 down to 85. A test should pin these down. The default overload should give the same vertex count and lit span as before. A 120-degree gap should put the body ends at the -30 and 210 degree points. Out-of-range gaps should produce the clamped geometry rather than degenerate tails.

@@ -132,16 +132,26 @@
             return bent;
         }
 
-        // A circle open at the bottom, running from 225 down to -45 degrees, inset from the box.
+        // A circle open at the bottom with a 90-degree gap, running from 225 down to -45 degrees,
+        // inset from the box.
         public static Mesh Ring(Vector2 box, float inset, float tube, int seed, out Vector2 lit)
+            => Ring(box, inset, tube, seed, 90f, out lit);
+
+        // The same circle with a gap of `gap` degrees centred on the bottom. The gap is kept
+        // within [10, 350] so the two tips never pile onto one spot and some arc always remains.
+        public static Mesh Ring(Vector2 box, float inset, float tube, int seed, float gap, out Vector2 lit)
         {
             var radius = Mathf.Min(box.x, box.y) / 2f - inset;
+            gap = Mathf.Clamp(gap, 10f, 350f);
+            var from = 270f - gap / 2f;
+            var to = -90f + gap / 2f;
             var ring = new List<Vector2>();
-            // Sweeps from 225 down to -45 degrees, 270 degrees clockwise, leaving a 90-degree gap
-            // centred on the bottom. The endpoint added next is the -45-degree point, because (1,
-            // -1).normalized equals (cos -45°, sin -45°).
-            Bend(ring, box / 2f, radius, 225f, -45f);
-            ring.Add(box / 2f + new Vector2(1, -1).normalized * radius);
+            // Sweeps clockwise from `from` down to `to`, 360 - gap degrees, leaving the gap centred
+            // on the bottom (270 degrees); a 90-degree gap gives 225 down to -45. Bend leaves out
+            // the end angle, so its point is added next with the same cos/sin form Bend uses.
+            Bend(ring, box / 2f, radius, from, to);
+            var end = to * Mathf.Deg2Rad;
+            ring.Add(box / 2f + new Vector2(Mathf.Cos(end), Mathf.Sin(end)) * radius);
             var built = new Builder();
             lit = built.Tube(HandBent(ring, seed), tube / 2f);
             return built.Finish("Neon ring");
